The nickname popup misbehaves if it goes away while a rename request is still running. The close button works during the request, so a player can dismiss the popup, the server may still apply the new name, and the game never records the change. If the popup is destroyed mid-request for any reason, the loading popup stays on screen with nothing left to close it, and the request is not released. The close button should do nothing until the answer has been dealt with, and destroying the popup early should take the loading popup and the request with it.

The rename runs in ChangeNicknameCoroutine, which opens a loading popup, sends the request and polls r.status once per frame until it leaves Working. Everything that tidies up afterwards lives in that same coroutine: the only call to loading.Close() comes after the polling loop, and the request is released by the using block around it. That is sound as long as the coroutine reaches its end, but OnDestroy deliberately cuts it short with StopCoroutine.

Stopping a coroutine means it is no longer stepped. As far as I know, I can't count on StopCoroutine to run the iterator's pending finally blocks, and a using block is one of those. So when the popup is destroyed during the poll, loading.Close() is never reached and the request is probably never disposed. The loading popup is only held in a local variable of the stopped iterator, so nothing else in this class can close it.

There is also an easy way to get there by hand. OnConfigure wires closeButton.Tap straight to CloseHandler, with no look at _locking, while OnTapChangeButton returns early when the flag is set. The loading popup may well cover the button for most of the wait, but I would rather not depend on that. Losing the coroutine at this point costs more than a stray overlay: Player.current.variables["change_nickname"] is set and saved only in the success branch, so a rename the server accepts goes unrecorded.

Take the name "Ann", with the close button tapped while the status is still Working. Today CloseHandler runs, the popup presumably gets destroyed shortly after, OnDestroy stops the coroutine, and change_nickname is never set even if the server answers with success. With the new handler, _locking is true, the tap is ignored, the poll carries on, and the success branch records the change and closes the popup itself. If the server answers name_exists instead, the player gets the usual alert and the close button works again.

For the other case, suppose the popup is destroyed from outside during the poll, say by a scene change. Today the coroutine stops inside the loop and the loading popup is left open. In the new version OnDestroy also disposes the iterator, which runs the finally around the polling loop and closes the loading popup, then leaves the using block and releases the request. A C# iterator method returning IEnumerator produces an object that implements IDisposable, so the cast is safe for the value this field holds.

I considered keeping the loading popup and the request in fields and cleaning them up by hand in OnDestroy. That would duplicate what the using block already expresses and give two places that must agree on who closes what. Disposing the iterator keeps ownership in the coroutine, where both objects are created, and the same finally serves the normal path. It covers only the polling loop, so if destruction happens later, while the loading popup is already closing, Close() is not called on it a second time.

The check on loading inside the finally matters because a scene change can destroy the loading popup before this one. Calling Close() on a destroyed Unity object is likely to throw, and an exception out of OnDestroy would be a poor trade for the overlay. The existing while (loading) loop already relies on the same truth test, so it is the natural one to use.

Making the close button obey _locking raises the stakes for that flag. At the moment it is cleared only at the very end of the failure path, so an exception while reading r.error.code would leave it set; that blocks resubmission today, and with the new handler it would trap the player in the popup. I therefore clear it as soon as the loading popup is gone. Nothing yields between there and the end of the handling, so no tap can slip in before the reply is processed.

The success branch has to stay locked while the popup closes, so it sets the flag again just before Close(). A caller would notice one small consequence: a tap on the close button during that closing phase is now ignored rather than reaching CloseHandler again. I also clear _changeNicknameCoroutine before Close(), so that if destruction follows at once, OnDestroy does not try to dispose an iterator that is still executing.

Tests should pin down four things: a close tap during Working leaves the popup open, and success afterwards sets change_nickname; a failed request makes the close button usable again; destroying the popup during Working closes the loading popup and disposes the request; and destroying it after the loading popup is already gone does not throw. The existing expectation about the ChangeNicknamePopup.EnterName alert concerns input that is never sent, so it should be unaffected. One limit remains: if the popup is destroyed from outside before the reply, the outcome is still unknown to the client. It is also worth checking that a request always leaves Working eventually, since the close button now waits for it.

@@ -2,7 +2,9 @@
  * Popup that lets the player rename themselves. The tap handler checks the input locally, then
  * runs a coroutine that sends the rename request behind a loading popup. On success the coroutine
  * records change_nickname, saves the player and closes the popup; server error codes map to alert
- * messages. _locking blocks further submissions while a request is in flight.
+ * messages. _locking blocks further submissions and the close button while a request is in flight.
+ * If the popup is destroyed before the reply arrives, the loading popup and the request are
+ * cleaned up with it.
  */
 using System.Collections;
 using System.Text.RegularExpressions;
@@ -29,11 +31,19 @@
 	private bool _locking;
 
 	protected override void OnConfigure() {
-		closeButton.Tap = CloseHandler;
+		closeButton.Tap = OnTapCloseButton;
 		changeNickButton.Tap = OnTapChangeButton;
 		nickname.text = Localization.GetMessage("ChangeNicknamePopup.Name");
 		_changedInputField = false;
 		_locking = false;
+	}
+
+	void OnTapCloseButton(PPButtonBase b) {
+		// Closing now would stop the coroutine, and a rename accepted by the server would never be
+		// recorded in change_nickname.
+		if (_locking)
+			return;
+		CloseHandler(b);
 	}
 
 	void OnTapChangeButton(PPButtonBase b) {
@@ -57,24 +67,39 @@
 		StartCoroutine(_changeNicknameCoroutine = ChangeNicknameCoroutine(name));
 	}
 
+	/// <summary>
+	/// Owns the loading popup and the request. OnDestroy disposes this iterator when it is cut
+	/// short, so cleanup that must always happen belongs in using or finally blocks.
+	/// </summary>
 	IEnumerator ChangeNicknameCoroutine(string nickname) {
 		var loading = LoadingPopup.Create(Localization.GetMessage("NodeEventCooldownPopup.Wait") + "...", 0.5f, 1);
 		using (var r = Remote.current.ChangeNickname(nickname)) {
-			while (r.status == RemoteRequestStatus.Working)
-				yield return null;
-			loading.Close();
+			try {
+				while (r.status == RemoteRequestStatus.Working)
+					yield return null;
+			} finally {
+				// Also runs when the popup is destroyed during the wait; the loading popup may
+				// already be gone by then, for example on a scene change.
+				if (loading)
+					loading.Close();
+			}
 			// Waits until the loading popup is actually destroyed, so alerts appear only after it
 			// is gone.
 			while (loading)
 				yield return null;
+			// The reply is handled below without another yield, so no tap can come in between.
+			_locking = false;
 			if (r.status == RemoteRequestStatus.Success) {
 				AlertPopup.Create(Localization.GetMessage("ChangeNicknamePopup.Changed"));
 				Player.current.variables["change_nickname"] = true;
 				Player.current.Save();
+				// Locked again so that no tap submits or closes a second time while the popup is
+				// closing.
+				_locking = true;
+				// Cleared before Close so that OnDestroy never disposes a running iterator.
+				_changeNicknameCoroutine = null;
 				Close();
-				_changeNicknameCoroutine = null;
-				// Leaving the block via yield break still disposes the request; _locking stays set
-				// because the popup is closing.
+				// Leaving the block via yield break still disposes the request.
 				yield break;
 			}
 			if (r.error.code == "invalid_name") {
@@ -85,7 +110,6 @@
 				AlertPopup.Create(Localization.GetMessage("ChangeNicknamePopup.Unavailable"));
 			}
 		}
-		_locking = false;
 		_changeNicknameCoroutine = null;
 	}
 
@@ -94,6 +118,10 @@
 		// Stops an in-flight request coroutine if the popup is destroyed before it finishes.
 		if (_changeNicknameCoroutine != null) {
 			StopCoroutine(_changeNicknameCoroutine);
+			// Stopping is not relied on to run the pending using and finally blocks; disposing the
+			// iterator does, which closes the loading popup and releases the request.
+			((System.IDisposable)_changeNicknameCoroutine).Dispose();
+			_changeNicknameCoroutine = null;
 		}
 	}
 
